In the network port settings window, pressing the test button with a blank, mistyped or out-of-range port still starts a test on a meaningless port. The user should be told the port is invalid, and any test already running should be left alone.

The test handler calls int.TryParse on options.DevicePort and ignores the result. When parsing fails, iPort is 0, and the comment there admits that this 0 still goes to the device. The user pressed test with a typo and gets no hint of it. Depending on how the device treats port 0, the test probably either fails with an unrelated message or appears to run while listening somewhere nobody expects. Numbers that parse but cannot be a port, such as 70000, are not checked here either.

The parse result has to decide whether the test goes ahead, and the value needs a range check as well, because a typed 0 or 70000 parses without trouble. I put both conditions in a small helper, TryGetPort, so the handler only has to ask whether the port is usable. The check belongs before the try block: the existing device is closed inside that block, so a mistyped port on one panel must return before it can stop a test that is already running. Throwing and letting the catch show the message would also inform the user, but only if the throw came before the close, and bad input is an ordinary case here.

With "80a" or an empty box, iPort is 0 today and the test proceeds; with the check, a message appears and the handler returns. With "70000", the present code carries 70000 forward; the new code refuses it. With "8080", iPort is 8080 both before and after, and the test starts as it does now. The bounds 1 and 65535 are both accepted, while 0, 65536 and negative numbers are refused.

The message goes through MultiLanguage.Translate with a new key and a default text. I expect the default to be used until the key has translations, but that still has to be checked. A test should pin down both bounds, their neighbours, blank text and non-numeric text. It should also confirm that a refused port leaves the current Device untouched. I leave saving alone, since a blank port may be legitimate for a panel that is not in use.

@@ -100,8 +100,14 @@
         }
 
         int iPort;
-        // A port that fails to parse is left as 0 and is still passed to the device.
-        int.TryParse(options.DevicePort, out iPort);
+        // An unusable port is reported before the try block, so a test that is already running is
+        // not closed because of a typing mistake.
+        if (!TryGetPort(options, out iPort))
+        {
+            MessageBox.Show(MultiLanguage.Translate("Prompt_Port_Invalid", "端口号无效，请输入1到65535之间的数字"));
+            return;
+        }
+
         try
         {
             // Only one test device is open at a time; starting a test on either panel closes the
@@ -150,6 +156,16 @@
             // Device may already point to the new instance.
             MessageBox.Show(ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads the panel's port text; only whole numbers from 1 to 65535 are accepted.
+    /// </summary>
+    private static bool TryGetPort(NetPortOptions options, out int port)
+    {
+        return int.TryParse(options.DevicePort, out port)
+            && port >= 1
+            && port <= 65535;
     }
 
     /// <summary>
